Four of the model classes for the restaurant product endpoints carry Json.NET markers that do nothing. Each is tagged with an explicit opt-out member serialization, which is already the default, and every public property repeats a bare JSON property marker. One of the doc comments even concedes that the markers do not change which members appear. The noise makes the FreeSql column settings hard to spot, and it suggests that serialization is being tuned when it is not. The classes should read as plain models, and the JSON and database mapping should stay exactly as they are.

Four classes nested inside ResProductsRequests are annotated with the explicit Json.NET opt-out style: RootResAppProducts, ResAppCategorys, ResAppProduct and Cart. Each carries `[JsonObject(MemberSerialization.OptOut)]`, and every one of their public auto-properties has a `[JsonProperty]` on its own line or folded in front of a FreeSql `Column` attribute. The doc comment on RootResAppProducts says outright that under OptOut every public property is serialized, so the markers do not change which members appear. The file is documenting its own redundancy.

What these attributes actually do is nothing beyond Json.NET's defaults. For a plain class the default contract resolver already uses OptOut member serialization, so the class-level attribute restates the default. A bare `[JsonProperty]` with no name, no `Required`, no `NullValueHandling` and no order only has an effect on members that would otherwise be skipped: non-public members, or public ones under OptIn. Every property here is public with a public getter and setter, and none is under OptIn. None of the markers passes a name, so they do not pin the wire names either. The names on the wire are the C# names, such as `name`, `price` and `UserCode`, in every case.

The cost is readability. In ResAppProduct the interesting information is which members FreeSql maps: `ProductID` as identity, `UserCode` and `timestamp` with a string length of 128, and `qty` ignored. That information is buried in lines such as `[JsonProperty, Column(StringLength = 128)]`, next to nine lines that say only `[JsonProperty]`. A reader scanning the class sees two attributes per property and reasonably assumes the JSON side is being customised. The three wrapper classes in the same file (RootProducts, PosRootProducts and PosRootCategorys), along with Datas, RootCategorys and Categorys, use no Json.NET attributes at all and serialize under the same defaults. So the file already shows the plainer idiom working for the same kind of payload.

I want these four classes to look like the others. That means dropping the class-level `JsonObject` attribute and every bare `JsonProperty`, and keeping the FreeSql `Column` attributes exactly as they are, now on their own. `[JsonProperty, Column(IsIdentity = true)]` becomes `[Column(IsIdentity = true)]`. The two `StringLength = 128` columns and the `IsIgnore = true` on `qty` in ResAppProduct and in Cart lose only their Json.NET half. Properties that had only `[JsonProperty]` end up with no attribute.

I considered the alternative the attributes seem to invite. I could give each `JsonProperty` an explicit name, such as `[JsonProperty("name")]`, so the wire names are pinned and the C# members could later get PascalCase names. That would make the markers do something, but it turns a cleanup into a partial rename. Other code probably refers to `name`, `price`, `foods` and `qty` on these types, and those names have to stay. Explicit names would also add about twenty string literals that repeat the property names. If a rename to PascalCase is ever wanted, it is its own decision. Here I only want the idiom to match what the code does.

I also considered switching the class attribute to `MemberSerialization.OptIn`, so that the per-property markers carry meaning. That inverts the failure mode. A property added later without a marker would silently drop out of the JSON. For request and response shapes whose whole job is to mirror a remote payload, OptOut is the right default, and the default needs no attribute.

With no Json.NET attribute left in the file, the `using Newtonsoft.Json;` directive has nothing to resolve. The remaining classes use no Json.NET types, so I remove the directive too. `FreeSql.DataAnnotations` stays, because `Column` still comes from there, and so do `System.Collections.Generic` and `DORVOLIO.Models.Dto`. A using directive only affects name lookup in its own file, so no other file can depend on it.

The RootResAppProducts doc comment is the one piece of prose the cleanup makes false. It talks about "the JsonProperty markers here", which will no longer exist. I rewrite it to state what is actually relied on: the class uses Json.NET's default contract, so every public property is read and written under its declared name, and the lower-case property names are the wire names. The doc comment on ResAppProduct speaks of the Column attributes mattering only where FreeSql maps the type, and of `UserCode` and `timestamp` starting as empty strings. Both remain true. The Cart comment about `UserCode` serializing as an empty string is also unaffected. I leave those two alone.

A concrete case shows the output does not move. A `Cart` with `qty` 2, `price` 9.5 and no code set serializes today as `{"qty":2,"price":9.5,"UserCode":""}`. That is declaration order, each property under its own name, with `UserCode` at its initializer value. Without the attributes, the default resolver picks the same three public properties in the same declaration order under the same names, so the string is identical. In the other direction, a payload like `{"goods":[{"name":"Noodles","type":1,"foods":[{"ProductID":7,"name":"Beef noodles","price":12.0}]}]}` deserializes into one `ResAppCategorys` with one `ResAppProduct` now, and it still will after the change. The product gets `ProductID` 7 and `price` 12.0, `UserCode` and `timestamp` stay at `""` because they are absent, and `qty` stays at 0.

There are a few edge cases I checked. Explicit `[JsonObject]` also forces object contracts for types that implement IEnumerable or ISerializable, but none of these four classes does either. `JsonProperty` can set `Required`, null handling or converters, but every marker here is bare. If callers configure a contract resolver globally, for example a camel-case naming strategy, a nameless `JsonProperty` does not shield a property from it. That resolver therefore renames the same members today as it will afterwards. Case-insensitive matching on deserialization is a default of the serializer, not of the attributes, so it is unchanged as well.

On the FreeSql side, the `Column` attributes are what FreeSql reads, and they keep their exact arguments. FreeSql probably pays no attention to Newtonsoft's attributes when building its mapping, so the table shape for ResAppProduct should not change. `ProductID` stays the identity column, `UserCode` and `timestamp` keep length 128, and `qty` stays ignored. I would still confirm that no code configures FreeSql to honour Json.NET names, because that is the one place an unexpected coupling could hide.

Nothing in the public surface changes. The class names, the nesting inside ResProductsRequests, the property names and types, and the initializers on `UserCode` and `timestamp` all stay. Any code constructing a `Cart` or reading `ResAppProduct.qty` compiles and behaves as before. The POS request classes further down are untouched.

For a test, I would pin the wire format rather than the attributes. One test should serialize a fully populated `ResAppProduct` and a `Cart` with `JsonConvert.SerializeObject` and compare each to a literal JSON string that lists properties in declaration order, including `"UserCode":""` and `"timestamp":""` when those are not set. A second test should deserialize the nested `goods`/`foods` sample into `RootProducts` and assert the category name, the product id, the price, and that the absent string fields come back as empty strings rather than null. Running the same assertions against the current annotated classes first would show that the expectations describe today's behaviour. That makes them a real guard for the plainer classes.

Put together, the change spans the using directive and one region for each of the four annotated classes. The RootResAppProducts comment is rewritten alongside its class. Every region serves the same purpose: stop stating Json.NET defaults explicitly and let the FreeSql column settings stand on their own.

@@ -5,7 +5,6 @@
  * with paging counts, and the POS category list is a two-level tree. Cart carries the quantity,
  * price and UserCode sent for an update.
  */
-using Newtonsoft.Json;
 using System.Collections.Generic;
 using FreeSql.DataAnnotations;
 using DORVOLIO.Models.Dto;
@@ -30,25 +29,19 @@
 
 
         /// <summary>
-        /// With OptOut every public property is serialized, so the JsonProperty markers here do not
-        /// change which members appear.
+        /// Uses Json.NET's default contract: every public property is read and written under its
+        /// declared name, so the lower-case property names are the wire names.
         /// </summary>
-        [JsonObject(MemberSerialization.OptOut)]
         public class RootResAppProducts
         {
-            [JsonProperty]
             public List<ResAppCategorys> goods { get; set; }
 
         }
 
-        [JsonObject(MemberSerialization.OptOut)]
         public class ResAppCategorys
         {
-            [JsonProperty]
             public string name { get; set; }
-            [JsonProperty]
             public int type { get; set; }
-            [JsonProperty]
             public List<ResAppProduct> foods { get; set; }
         }
 
@@ -57,50 +50,40 @@
         /// start as empty strings, so a field absent from the JSON leaves them empty rather than
         /// null.
         /// </summary>
-        [JsonObject(MemberSerialization.OptOut)]
         public class ResAppProduct
         {
             /// <summary>
             /// ID
             /// </summary>
-            [JsonProperty, Column(IsIdentity = true)]
+            [Column(IsIdentity = true)]
             public int ProductID { get; set; }
-            [JsonProperty]
             public string name { get; set; }
-            [JsonProperty]
             public decimal price { get; set; }
-            [JsonProperty]
             public decimal oldPrice { get; set; }
-            [JsonProperty]
             public string description { get; set; }
-            [JsonProperty]
             public int sellCount { get; set; }
-            [JsonProperty]
             public int rating { get; set; }
-            [JsonProperty]
             public string info { get; set; }
-            [JsonProperty]
             public string icon { get; set; }
-            [JsonProperty]
             public string image { get; set; }
 
             /// <summary>
             /// 编码
             /// </summary>
-            [JsonProperty, Column(StringLength = 128)]
+            [Column(StringLength = 128)]
             public string UserCode { get; set; }= string.Empty;
 
 
             /// <summary>
             /// 同步时间
             /// </summary>
-            [JsonProperty, Column(StringLength = 128)]
+            [Column(StringLength = 128)]
             public string timestamp { get; set; }= string.Empty;
 
             /// <summary>
             /// 计数
             /// </summary>
-            [JsonProperty, Column(IsIgnore = true)]
+            [Column(IsIgnore = true)]
             public int qty { get; set; }
         }
         #endregion
@@ -110,20 +93,18 @@
         /// UserCode starts empty, so a Cart built without a code serializes an empty string rather
         /// than null.
         /// </summary>
-        [JsonObject(MemberSerialization.OptOut)]
         public class Cart
         {
             /// <summary>
             /// 计数
             /// </summary>
-            [JsonProperty, Column(IsIgnore = true)]
+            [Column(IsIgnore = true)]
             public int qty { get; set; }
-            [JsonProperty]
             public decimal price { get; set; }
             /// <summary>
             /// 编码
             /// </summary>
-            [JsonProperty, Column(StringLength = 128)]
+            [Column(StringLength = 128)]
             public string UserCode { get; set; } = string.Empty;
 
         }
